The user repository can list a single user's roles, but it cannot answer the reverse question of who holds a given role. Today the only way to list, say, all administrators is to load every user and ask for each one's roles separately. The repository should return the users holding a named role, both as a full list and page by page, so the user listing can be narrowed to one role.

Role membership is only readable in one direction right now. `GetRoles(string username)` reads `userroleview` filtered by `username` and turns each row's `Name` into a string array. Nothing goes the other way. A caller wanting everyone in a role has two options. It can fetch `GetAll()` and then call `GetRoles` once per user, which costs one query per user. Or it can write SQL outside the repository, which defeats the point of having one. The paged listing has the same gap. `GetPaged` always pages over all of `usersview`, so an admin screen cannot show only the members of one role.

The two columns `GetRoles` already relies on, `username` and `name` in `userroleview`, are enough to express the filter. So I want `usersview` rows whose `username` appears in `userroleview` for a given `name`. I choose a subquery with `in`, not a join. If a user somehow has the same role twice, `in` still returns that user once, and a join would duplicate the row. The subquery also keeps `select * from usersview` as the outer statement, so the columns mapped into `User` stay exactly the ones `GetAll` and `GetPaged` use.

The full list goes right after `GetRoles(string username)` and uses `Query`, the same way `GetAll` does. The SQL sits in a private constant so the paged variant cannot drift from it. For paging, I call `db.Page<User>(page, limit, ...)` directly rather than `PagedQuery`. `db.Page` is PetaPoco's own call and certainly accepts the role name as a parameter. The base class's `PagedQuery` wrapper is only ever called here without extra arguments, so I can't be sure it takes any. The new method keeps the `(limit, page)` argument order of `GetPaged` and swaps them when calling, just as `GetPaged` does. A comment says so, because that swap is easy to get wrong. When the role name is null or empty, the paged method delegates to `GetPaged`, so a screen with an optional role filter can call one method either way.

Some edge cases. A role that exists but has no members gives an empty sequence, or a page with no items, and never null. This matches how `GetRoles` returns an empty array rather than null. An unknown role name behaves the same way. Name matching follows the database collation, like every other string filter in the repository. Both methods live only on the concrete class for now. The controllers probably reach the repository through `IUserRepository`, which is wired up in the IoC setup, so the interface probably needs the same two members before a controller can use them. That still has to be checked. Existing methods keep their signatures and results.

An example: suppose users alice, bob and carol, where alice and bob hold the role "Admin". Today nothing answers "who is Admin" short of three `GetRoles` calls. Afterwards, `GetUsersInRole("Admin")` gives alice and bob. `GetPagedInRole("Admin", 1, 2)` gives a page holding bob. `GetPagedInRole("", 10, 1)` gives exactly what `GetPaged(10, 1)` gives, all three users. A test should pin down the member set, the absence of duplicates when a role row repeats, the empty-filter fallback, and that limit and page land in the right positions.

@@ -76,6 +76,16 @@
             return temp.ToArray();
         }
 
+        private const string UsersInRoleSql =
+            "select * from usersview where username in (select username from userroleview where name=@0)";
+
+        public IEnumerable<User> GetUsersInRole(string roleName)
+        {
+            // Members are matched by role name through userroleview; a user listed twice for the
+            // same role still comes back once, and a role nobody holds gives an empty sequence.
+            return Query(UsersInRoleSql, roleName);
+        }
+
         public IEnumerable<PhoneType> GetPhoneTypes()
         {
             return db.Fetch<PhoneType>("select * from phonetypes");
@@ -86,6 +96,15 @@
         {
             // Arguments go to PagedQuery as (page, limit), the reverse of this method's order.
             return PagedQuery(page, limit, "select * from usersview");
+        }
+
+        public PetaPoco.Page<User> GetPagedInRole(string roleName, int limit, int page)
+        {
+            // An empty role name means no filter, so the result is the same as GetPaged.
+            if (string.IsNullOrEmpty(roleName))
+                return GetPaged(limit, page);
+            // As in GetPaged, the arguments go on as (page, limit).
+            return db.Page<User>(page, limit, UsersInRoleSql, roleName);
         }
 
         public IEnumerable<Role> GetRoles()
